Frames are read from the pipe through a buffer fixed at 4096 bytes, so a large message always takes many reads, and the host cannot trade memory for fewer reads. Let code that creates a NamedPipeFramingServerConnection optionally choose the read buffer size in bytes. It should also be able to read back the size in use, and look up the default. A size below 1 should be rejected on construction with ArgumentOutOfRangeException. Existing callers that pass only the pipe must keep 4096, and the chosen size must never alter a frame's contents.

The present code allocates its read buffer with new byte[4096], and that literal is the only thing that decides how a message is split into reads. The comment above it spells out the consequence: a 10000-byte message comes as 4096, 4096 and 1808 bytes, and all three chunks are appended before the frame is returned. The result is correct, but the number of reads grows with the message, and nobody outside the class can influence it. The constructor takes a NamedPipeServerStream and nothing else.

What suits a connection depends on its traffic, which the host knows and this class does not. A host that exchanges short requests is well served by 4096 bytes. A host that expects large payloads would rather spend a bigger buffer and make fewer asynchronous reads. That makes this a good candidate for a per-connection option, and a poor one for a different hard-coded number, because any single value is wrong for somebody.

I add a second constructor that takes readBufferSize, and let the existing one delegate to it with DefaultReadBufferSize, which is 4096. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and assemblies compiled against that signature would break until they were rebuilt. With an overload, the signature stays. NamedPipeFramingServerListener creates its connections with only the pipe, so it keeps compiling and keeps the 4096-byte buffer.

Another candidate is to derive the size from the pipe's own InBufferSize. I decide against it, because that would silently change the buffer for every existing connection. It would also tie two separate concerns together: the pipe's buffer is a matter for the operating system, while this array only determines how much one read can hand over. An explicit number that defaults to today's value is easier to predict.

With the 10000-byte message, the present code needs three reads. A connection created with 16384 takes the same message in a single read, since it fits in the array, and the frame is still the same 10000 bytes. For a message of 1000000 bytes, 4096 means 245 reads, while 65536 means 16. Going the other way also works: a size of 1000 splits the 10000 bytes into ten reads. In each case the message boundary comes from the pipe and not from the buffer, so the size affects only the number of chunks.

The lower bound needs care. With a size of 0, a read would have no room to deliver anything, so a message with content could never be collected. A negative size would fail only at the array allocation, long after the mistake was made. I therefore reject anything below 1 in the constructor with ArgumentOutOfRangeException, which carries the parameter name and the offending value. The check runs before the pipe is stored, so a rejected call leaves the pipe in the caller's hands, neither read from nor disposed. A size of 1 is slow but valid, so it is accepted.

I set no upper limit, because any figure I chose would be arbitrary. The cost of a large value does deserve a mention, though. The array is allocated for each frame, so a connection with 65536 spends that much even on a 100-byte message, where the default spends 4096. I considered keeping one array for the lifetime of the connection, but two overlapping reads would then share it and could overwrite each other's data. A local array avoids that question entirely, so I leave the allocation where it is and state the per-frame cost in the parameter documentation.

The chosen size is exposed as a get-only ReadBufferSize property instead of a private field. It sits naturally next to IsConnected, lets a host confirm what a connection was built with, and gives the documentation something to refer to. DefaultReadBufferSize is public for a similar reason: a host can write a multiple of the default without repeating the literal. The comment about 10000 bytes has to change as well, since its figures hold only for the default size.

Tests should pin down both constructors. The one-argument form must report 4096 from ReadBufferSize, the two-argument form must report what it was given, and 0 and -1 must throw while 1 is accepted. Over a real message-mode pipe, the same 10000-byte payload should come back byte for byte with sizes of 1000, 4096 and 16384. A payload exactly as long as the buffer is worth including too, followed by a second, shorter message, to show that the boundary between the two frames survives when the first one fills the array completely.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// <see cref="IFramingServerConnection"/> implementation for Named Pipes.
+    /// Every frame is one pipe message, read in chunks of at most <see cref="ReadBufferSize"/> bytes.
     /// </summary>
     public class NamedPipeFramingServerConnection : IFramingServerConnection
     {
@@ -17,17 +18,56 @@
         /// </summary>
         public bool IsConnected => _pipeServer.IsConnected;
 
+        /// <summary>
+        /// The read buffer size, in bytes, of a connection that is created without an explicit size.
+        /// </summary>
+        public const int DefaultReadBufferSize = 4096;
+
+        /// <summary>
+        /// Gets the largest number of bytes that <see cref="ReadFrame"/> takes from the pipe in one
+        /// read. It does not limit the length of a frame.
+        /// </summary>
+        public int ReadBufferSize { get; }
+
         private readonly NamedPipeServerStream _pipeServer;
 
         /// <summary>
-        /// Creates a connection from an existing <see cref="NamedPipeServerStream"/>.
+        /// Creates a connection from an existing <see cref="NamedPipeServerStream"/>, with a read
+        /// buffer of <see cref="DefaultReadBufferSize"/> bytes.
         /// </summary>
         /// <param name="pipeServer">
         /// An established <see cref="NamedPipeServerStream"/> from whom incoming data will be read.
         /// </param>
         public NamedPipeFramingServerConnection(NamedPipeServerStream pipeServer)
+            : this(pipeServer, DefaultReadBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a connection from an existing <see cref="NamedPipeServerStream"/>, with a read
+        /// buffer of the given size.
+        /// </summary>
+        /// <param name="pipeServer">
+        /// An established <see cref="NamedPipeServerStream"/> from whom incoming data will be read.
+        /// </param>
+        /// <param name="readBufferSize">
+        /// The read buffer size in bytes, at least 1. A larger buffer needs fewer reads for a long
+        /// frame, but it is allocated for every frame, including short ones.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="readBufferSize"/> is less than 1.
+        /// </exception>
+        public NamedPipeFramingServerConnection(NamedPipeServerStream pipeServer, int readBufferSize)
+        {
+            // A read into an empty buffer delivers nothing, so a frame could never be completed.
+            if (readBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readBufferSize), readBufferSize, "The read buffer size must be at least 1 byte.");
+            }
+
             _pipeServer = pipeServer;
+            ReadBufferSize = readBufferSize;
         }
 
         /// <inheritdoc/>
@@ -40,9 +80,10 @@
                 throw new NotImplementedException("Stream mode is invalid, only read mode 'message' is supported.");
             }
 
-            // A message longer than 4096 bytes arrives over several reads; for example, 10000
-            // bytes come as 4096, 4096 and 1808, and all are appended before returning.
-            var buf = new byte[4096];
+            // A message longer than ReadBufferSize arrives over several reads; for example, with
+            // the default of 4096, 10000 bytes come as 4096, 4096 and 1808, and all are appended
+            // before returning. The buffer is local, so overlapping calls never share it.
+            var buf = new byte[ReadBufferSize];
             var stream = new MemoryStream();
 
             do
